The scroll range of this two-image view does not match what is drawn. The content height comes from half of each texture's height plus fixed amounts, but the view actually lays out two labels a screen tall each, their margins, and a quarter screen of blank space. On some screens you can scroll far into empty space. On others the second image cannot be reached in full. Touch dragging and the release glide can also push the offset past either end. The range should follow the drawn content, and scrolling should stop at its ends.

Start builds `totalHeight` by adding `i.height/2` for every texture in `imgList`. It then adds `rbgSpace`, which is 0 up to a 480-pixel screen and `4*Screen.height/5` above that, plus a fixed 850. DoWindow passes this number as the height of `rList`, the content rect of `GUI.BeginScrollView`. The content rect is what decides how far the view can scroll.

What DoWindow lays out inside that rect has nothing to do with texture heights. Each of the two labels is forced to `GUILayout.Height(Screen.height)`. Each one has `imgStyle.margin`, set in Start to `Screen.height/80` top and bottom. After them comes `GUILayout.Space(Screen.height/4)`. The textures are stretched as backgrounds, so their pixel size never reaches the layout. The content height and the drawn height come from two separate formulas, and nothing ties them together.

A few examples show the mismatch. On an 800-pixel screen with two 1024-pixel textures, the old sum is 512 + 512 + 640 + 850 = 2514. The drawn content is about 2 × (10 + 800 + 10) + 200 = 1840. Roughly 670 pixels of blank scroll hang below the last image.

On a 1920-pixel screen with 256-pixel textures, the old sum is 128 + 128 + 1536 + 850 = 2642. The drawn content is about 2 × (24 + 1920 + 24) + 480 = 4416. More than half of the second image can never be scrolled into view.

On a 480-pixel screen with 512-pixel textures, the old value is 1362 against about 1104 drawn. The exact error depends on the device and the art, so no fixed constant can repair it.

I want one source for the layout sizes. Start will store the label height and the blank space after the last image in two private fields, `imageHeight` and `bottomSpace`. DoWindow will use those fields instead of calling `Screen.height` and `Screen.height/4` itself. `totalHeight` becomes 2 × (margin top + image height + margin bottom) + bottom space. If someone later changes the label height or the trailing space, the scroll range follows.

I am not going to keep summing texture heights with a better fudge factor. The textures do not control the layout, so any formula based on them stays wrong for some combination of screen and art. With this change `rbgSpace`, its threshold at 480, and the 850 constant all drop out. They existed only to feed this sum.

`totalHeight` is now assigned instead of accumulated. The old comment about Start having to run only once no longer applies, so it goes away with the loop. The field comment on `totalHeight` also changes to say what the height is made of.

This formula counts each image's margins in full. GUILayout probably collapses the bottom margin of the first image and the top margin of the second into one gap. If it does, the content rect ends up one margin taller than the drawn stack. That is `Screen.height/80`, or 10 pixels on an 800-pixel screen. A few pixels of slack at the end is far better than the hundreds of pixels seen before. I prefer it to copying GUILayout's internal spacing rules, which I would only be guessing at.

The second part is the touch code in Update. In the Moved phase it adds `touch.deltaPosition.y` to `scrollPosition.y` with no limit. In the glide it adds `frameVelocity * Time.deltaTime` with no limit either. The scroll view probably clamps the value it hands back when it is drawn. Even so, Update works with an unclamped number between frames. A glide aimed at an end keeps running its full `inertiaDuration` of 0.5 seconds while pushing against that end. If a drag pulls the value past zero or past the maximum, it has to come back before the content moves again.

I will add a small helper that clamps a y offset to the range from 0 up to `totalHeight` minus the visible list height. The visible height is computed the same way DoWindow computes it: `windowRect.height - 2 * listMargin.y`. If the content is shorter than the view, the upper limit is floored at 0 so the clamp never inverts. Both the Moved branch and the glide run through this helper.

In the glide I keep the unclamped target and compare it with the clamped result. If they differ, the content has hit an end, so `scrollVelocity` is set to zero right there instead of waiting for `t >= 1`. The comment on that condition is updated to mention the early stop. A glide that never reaches an end behaves exactly as before: same lerp, same duration, same velocity from the last Moved frame.

Some things stay as they are. The horizontal offset is untouched, since the content and view widths are both `Screen.width` with the default `windowMargin.x` of 0. DoWindow still writes back whatever `BeginScrollView` returns. The release velocity formula, the 10-pixel threshold, and the `imgList[0]` and `imgList[1]` lookups are also left alone.

`windowRect` and the new fields are filled in Start, so the helper works with the screen size seen at startup. DoWindow already reads `windowRect` from that same moment, so this matches. A test should set a known screen height and check that `totalHeight` equals two labels plus margins plus a quarter screen, whatever the texture sizes are. It should check that a long upward drag from 0 stops at `totalHeight - viewHeight` and that a downward drag stops at 0. It should also check that a fast release near the bottom zeroes `scrollVelocity` on the frame that reaches the end.

@@ -41,9 +41,17 @@
 	public GUIStyle rbgStyle;
 	public GUIStyle imgStyle;
 	/// <summary>
-	/// The scroll view can't go past this height, so it must cover both images.
+	/// Height of the content DoWindow lays out: both images with their margins and the blank
+	/// space after them. The scroll view can't go past this height.
 	/// </summary>
 	float totalHeight;
+
+	/// <summary>
+	/// Height of each image label and of the blank space after the last one. Set once in Start
+	/// and used by DoWindow, so the drawn content and totalHeight come from the same numbers.
+	/// </summary>
+	float imageHeight;
+	float bottomSpace;
 
 	public Texture2D[] imgList;
 
@@ -75,25 +83,13 @@
 		
 		imgStyle.margin = new RectOffset(Screen.width/48, Screen.width/48, Screen.height/80, Screen.height/80);
 
-		float rbgSpace = 0f;
-		
-		// Screens up to 480 pixels tall get no extra space; an 800-pixel screen gets 640.
-		if (Screen.height <= 480)
-		{
-			rbgSpace = 0f;
-		}
-		else
-		{
-			rbgSpace = 4* Screen.height/5;
-		}
+		// Each image fills one screen height, followed by a quarter screen of blank space.
+		imageHeight = Screen.height;
+		bottomSpace = Screen.height/4;
 
-		// Adds half of each texture's height; this field starts at zero, so the sum assumes Start
-		// runs once.
-		foreach (Texture2D i in imgList)
-			totalHeight += i.height/2;
-		
-		// 850 pixels of padding on top of the images and the extra space.
-		totalHeight += rbgSpace + 850f;
+		// Both images with their top and bottom margins, then the blank space. Assigned rather
+		// than summed, so calling Start again does not grow the content.
+		totalHeight = 2 * (imgStyle.margin.top + imageHeight + imgStyle.margin.bottom) + bottomSpace;
 	}
 
 	void Update()
@@ -113,7 +109,7 @@
 			case TouchPhase.Canceled:
 				break;
 			case TouchPhase.Moved:
-				scrollPosition.y += touch.deltaPosition.y;
+				scrollPosition.y = ClampScroll(scrollPosition.y + touch.deltaPosition.y);
 				// Records only this frame's movement, overwriting earlier frames.
 				myPosY = touch.deltaPosition.y;
 				myTime = touch.deltaTime;
@@ -141,9 +137,11 @@
 				// t ranges from 0 at the start to 1 at the end of the inertia duration
 				float frameVelocity = Mathf.Lerp(scrollVelocity, 0, t);
 				// Scaling by the frame time gives pixels per second.
-				scrollPosition.y += frameVelocity * Time.deltaTime;
-				// With t normalised, the glide ends when the fade reaches zero.
-				if (t >= 1)
+				float glided = scrollPosition.y + frameVelocity * Time.deltaTime;
+				scrollPosition.y = ClampScroll(glided);
+				// With t normalised, the glide ends when the fade reaches zero, or earlier when the
+				// content runs into either end and the clamp swallowed part of the step.
+				if (t >= 1 || scrollPosition.y != glided)
 				{
 					scrollVelocity = 0.0f;
 				}
@@ -153,6 +151,17 @@
 
 	}
 	
+	/// <summary>
+	/// Keeps a vertical scroll offset between the top of the content and the point where its
+	/// bottom meets the bottom of the visible list area.
+	/// </summary>
+	float ClampScroll(float y)
+	{
+		float viewHeight = windowRect.height - 2 * listMargin.y;
+		float maxScroll = Mathf.Max(0f, totalHeight - viewHeight);
+		return Mathf.Clamp(y, 0f, maxScroll);
+	}
+
 	void OnGUI()
 	{
 		
@@ -175,13 +184,13 @@
 		GUILayout.BeginVertical(GUILayout.Width(Screen.width));
 		// imgStyle is reused for both images, so imgList needs at least two entries.
 		imgStyle.normal.background = imgList[0];
-		GUILayout.Label(GUIContent.none, imgStyle, GUILayout.Width(Screen.width - 2*imgStyle.margin.left), GUILayout.Height(Screen.height));
+		GUILayout.Label(GUIContent.none, imgStyle, GUILayout.Width(Screen.width - 2*imgStyle.margin.left), GUILayout.Height(imageHeight));
 
 		imgStyle.normal.background = imgList[1];
-		GUILayout.Label(GUIContent.none, imgStyle, GUILayout.Width(Screen.width - 2*imgStyle.margin.left), GUILayout.Height(Screen.height));
+		GUILayout.Label(GUIContent.none, imgStyle, GUILayout.Width(Screen.width - 2*imgStyle.margin.left), GUILayout.Height(imageHeight));
 
 		// A quarter screen of blank space after the last image.
-		GUILayout.Space(Screen.height/4);
+		GUILayout.Space(bottomSpace);
 		GUILayout.EndVertical();
 
 		GUI.EndScrollView();
